Code that manages properties by name has only the string indexer to go on, and that throws when the name is missing. Checking whether a property exists, creating it only if it is absent, or dropping it by name all force callers to catch an exception around ordinary questions. Let callers ask whether a name is present, get a property or have it created, and remove by name, the last two for a single name or a whole list. A missing name should be a normal answer there; other server failures must still surface. Existing members keep their behaviour.

The string indexer is the place where this collection learns that a name does not exist. It calls `TheCollection.Get(name)`, and when the server refuses, a `MeridianException` arrives with a `COMException` inside. If that inner exception carries the error code -2147217406, the indexer turns it into a `KeyNotFoundException`; anything else is rethrown as it stands. That is a sound contract for an indexer, but it is also the only spot that can tell a missing name from a real failure.

The knowledge is locked inside one catch block, so every caller with a softer question pays for it. Someone who wants a property called "Title" to exist has to write a try around the indexer, catch `KeyNotFoundException`, and call `NewProperty` in the handler. Someone who wants it gone has to look it up by name first, because `Remove` takes a `BCProperty`, and handle the same exception again. Neither case is exceptional for setup or cleanup code.

I want the name to be enough for the common jobs: is it there, give it to me or make it, take it away. The last two also make sense for a list, since property sets are probably prepared several names at a time. So the additions are `Contains`, `EnsureProperty` with `EnsureProperties`, and `RemoveByName` with `RemoveByNames`. They all ask one question of the server, and I want that question answered in a single method.

That method is a private `Find`, which returns the wrapped property and reports a missing name through an out parameter holding the original `MeridianException`. I pass the exception rather than a plain flag because the indexer still needs it as the inner exception of its `KeyNotFoundException`. The error code moves into a named constant, so its meaning is written down once. Any other failure leaves `Find` through a bare `throw`, just as the indexer does today.

The obvious shortcut is to leave the indexer alone and have the new methods catch its `KeyNotFoundException`. I decide against it. Each miss would then raise and catch a second exception after the first one, with a formatted message nobody reads. It would also treat any `KeyNotFoundException` from deeper down, for instance from wrapping the object, as a missing name. Deciding on the COM code itself is narrower and safer.

Another way is to walk the collection and compare names. That would need one fetch per item, and it would make me guess how the server compares names, case included. `Get` already applies whatever rule the server has, so asking it keeps the new answers in agreement with the indexer. If the indexer finds "title" for a property stored as "Title", `Contains` says true as well.

Take a collection where "Title" is absent. Under the present lines `collection["Title"]` gets the error code -2147217406 and throws `KeyNotFoundException` with the `MeridianException` inside. Under the new lines the indexer does exactly the same, with the same message resource and the same inner exception. Beside it, `Contains("Title")` returns false, `RemoveByName("Title")` returns false without calling `Remove`, and `EnsureProperty("Title", kind)` goes on to `NewProperty`.

Now take a failure with another code, say -2147024891 for denied access. The present indexer falls into its else branch and rethrows the `MeridianException`. With the new lines `Find` rethrows it, and it passes through the indexer and through all the new methods. That matters most for `EnsureProperty`: reading a refused lookup as "not there" would make it try to create a property that may well exist. A `MeridianException` with no `COMException` inside is treated the same way.

Naming the removal needs some care. An overload `Remove(string)` looks natural beside `Remove(BCProperty)`, but a literal `Remove(null)`, which compiles today and hands null on to COM, would become ambiguous. `RemoveByName` avoids that and keeps the existing method as the one path that actually removes. It takes out the single property the lookup returns; if the server permits two under one name, the second stays.

`EnsureProperty` takes an effectivity kind, and it only uses it when it creates something. When the name already exists, the property comes back as it is, even if it was created with a different kind. Changing or rejecting it would be a decision about stored data that the caller has not asked for, so the documentation comment says plainly that the kind is not compared. A null name gets no special treatment; it reaches the server as it does through the indexer.

The list forms copy their names before they touch the collection. The enumerator reads `Count` on every pass and fetches by position, so a lazy sequence built over this collection shifts under a removal. With A, B and C, removing A during the walk puts B at position 0, and the next step reads position 1, which is C; B is skipped. Copying first yields all three names. It also means that a sequence which throws while being read leaves the collection untouched.

I do not try to make the list forms all-or-nothing. If the third name fails with a server error, the first two are already done and the exception goes to the caller. Undoing would mean calling the server again right after it has failed, and a removed property could hardly be put back faithfully. The comments state this, and since both operations can be repeated harmlessly, running them again is a reasonable recovery. A null list is refused with an `ArgumentNullException`, because there is nothing meaningful to do with it.

A name that occurs twice in a list is worth a thought. In `RemoveByNames` the second occurrence is normally missing by then and is not counted, so the result is the number of properties really removed. In `EnsureProperties` the second occurrence should find what the first one created, and the result still has one entry per name, in order. That relies on `NewProperty` making the new property visible to `Get` at once, which is probably so but has to be checked against a real server.

Nothing changes for the existing callers: `SaveProperties` on documents and repository objects hands over `TheCollection`, which I leave alone. Tests should pin the indexer first: a missing name gives `KeyNotFoundException` with the `MeridianException` as its inner exception, and another code comes through unchanged. After that, they should cover `EnsureProperty` not creating a second property for an existing name, `RemoveByName` returning true and then false, and `RemoveByNames` emptying the collection when given a lazy sequence of its own names.

@@ -10,9 +10,13 @@
   /// </summary>
   /// <remarks>
   /// To add or remove properties, use the <see cref="BCFile.NewPropertySet">PropertySet</see> collection returned by <see cref="BCRepositoryObject.NewPropertySet()">NewPropertySet</see> and <see cref="BCRepositoryObject.PropertySet"/>.
+  /// To work with properties by name, use <see cref="Contains"/>, <see cref="EnsureProperty"/> and <see cref="RemoveByName"/>. For these, a missing name is a normal result and not an error.
   /// </remarks>
   public class BCPropertyCollection : DisposableObject, IEnumerable<BCProperty> {
     #region Data members
+    /// <summary>COM error code with which the server reports that no property has the requested name.</summary>
+    private const int NameNotFoundErrorCode = -2147217406;
+
     private readonly AMPropertyCollection _theCollection;
     private readonly BCRepository _repository;
     #endregion
@@ -78,22 +82,14 @@
     /// <inheritdoc cref="DACollection{TCollection, TObject}.Item(string)"/>
     public BCProperty this[string name] {
       get {
-        try {
-          return Repository.GetWrapper<BCProperty>(TheCollection.Get(name));
-        }
-        catch (MeridianException mex) {
-          System.Runtime.InteropServices.COMException comException = mex.InnerException as System.Runtime.InteropServices.COMException;
-          // Only this one COM error code on the inner exception becomes a KeyNotFoundException,
-          // which keeps the dictionary-style contract for a missing name. Every other failure is
-          // rethrown unchanged.
-          if (comException != null && comException.ErrorCode == -2147217406) {
-            throw new KeyNotFoundException(string.Format(Resources.KeyNotFound, name), mex);
-          }
-          else {
-            // A plain throw keeps the original MeridianException and its stack trace.
-            throw;
-          }
-        }
+        MeridianException notFound;
+        BCProperty property = Find(name, out notFound);
+        // Only a missing name becomes a KeyNotFoundException, which keeps the dictionary-style
+        // contract. Every other failure has already left Find unchanged.
+        if (notFound != null) {
+          throw new KeyNotFoundException(string.Format(Resources.KeyNotFound, name), notFound);
+        }
+        return property;
       }
     }
 
@@ -106,6 +102,35 @@
       return this[name];
     }
 
+    /// <summary>Tells whether the collection has a property with the given name.</summary>
+    /// <param name="name">Name of the property, matched by the server as in the string indexer</param>
+    /// <returns>False if the server reports the name as missing. Any other failure is thrown.</returns>
+    public bool Contains(string name) {
+      MeridianException notFound;
+      Find(name, out notFound);
+      return notFound == null;
+    }
+
+    /// <summary>
+    /// Looks a property up by name. If the name is missing, the result is null and
+    /// <paramref name="notFound"/> holds the exception that reported it; otherwise it is null.
+    /// </summary>
+    private BCProperty Find(string name, out MeridianException notFound) {
+      notFound = null;
+      try {
+        return Repository.GetWrapper<BCProperty>(TheCollection.Get(name));
+      }
+      catch (MeridianException mex) {
+        System.Runtime.InteropServices.COMException comException = mex.InnerException as System.Runtime.InteropServices.COMException;
+        if (comException == null || comException.ErrorCode != NameNotFoundErrorCode) {
+          // A plain throw keeps the original MeridianException and its stack trace.
+          throw;
+        }
+        notFound = mex;
+        return null;
+      }
+    }
+
     /// <inheritdoc cref="DACollection{TCollection, TObject}.Name"/>
     public string Name {
       get { return TheCollection.Name; }
@@ -118,6 +143,30 @@
       return Repository.GetWrapper<BCProperty>(TheCollection.NewProperty(name, (int)effectivityKind));
     }
 
+    /// <summary>Returns the property with the given name and creates it first if it is missing.</summary>
+    /// <param name="name">Name of the property</param>
+    /// <param name="effectivityKind">Used only to create the property. The kind of an existing property is neither compared nor changed.</param>
+    public BCProperty EnsureProperty(string name, PropertyEffectivityKind effectivityKind) {
+      MeridianException notFound;
+      BCProperty property = Find(name, out notFound);
+      return notFound == null ? property : NewProperty(name, effectivityKind);
+    }
+
+    /// <summary>Does the same as <see cref="EnsureProperty"/> for each of the given names.</summary>
+    /// <returns>One property per name, in the order of the names.</returns>
+    /// <remarks>The first failure is thrown. Properties created before it stay in place.</remarks>
+    public IList<BCProperty> EnsureProperties(IEnumerable<string> names, PropertyEffectivityKind effectivityKind) {
+      if (names == null) {
+        throw new System.ArgumentNullException("names");
+      }
+      List<BCProperty> properties = new List<BCProperty>();
+      // The names are copied first, as they may be read lazily from this very collection.
+      foreach (string name in new List<string>(names)) {
+        properties.Add(EnsureProperty(name, effectivityKind));
+      }
+      return properties;
+    }
+
     /// <include file="MeridianExampleCode.xml" path="Docs/DACollection/PropertySet/*"/>
     public BCPropertySet PropertySet {
       get { return Repository.GetWrapper<BCPropertySet>(TheCollection.PropertySet); }
@@ -129,12 +178,43 @@
       TheCollection.Remove(property == null ? null : property.TheProperty);
     }
 
+    /// <summary>Removes the property with the given name, if there is one.</summary>
+    /// <returns>True if a property was removed, false if the name is missing.</returns>
+    public bool RemoveByName(string name) {
+      // This is not an overload of Remove, because Remove(null) would then be ambiguous.
+      MeridianException notFound;
+      BCProperty property = Find(name, out notFound);
+      if (notFound != null) {
+        return false;
+      }
+      Remove(property);
+      return true;
+    }
+
+    /// <summary>Removes the properties with the given names and passes over the missing ones.</summary>
+    /// <returns>The number of properties removed.</returns>
+    /// <remarks>The first failure is thrown. Properties removed before it stay removed.</remarks>
+    public int RemoveByNames(IEnumerable<string> names) {
+      if (names == null) {
+        throw new System.ArgumentNullException("names");
+      }
+      int removed = 0;
+      // Without the copy, names read lazily from this collection would shift with each removal.
+      foreach (string name in new List<string>(names)) {
+        if (RemoveByName(name)) {
+          removed++;
+        }
+      }
+      return removed;
+    }
+
     #region IEnumerable Members
 
     /// <summary>Returns an enumerator that iterates through the items in the collection.</summary>
     public IEnumerator<BCProperty> GetEnumerator() {
       // Count is read again on every pass. Adding or removing items while iterating changes how
       // many items are returned. Each item is fetched through the range-checked indexer.
+      // Removing the item just returned skips the one after it; RemoveByNames avoids this.
       for (int ii = 0; ii < Count; ii++) {
         yield return this[ii];
       }
